Grid slots are reused as the list changes, but re-initialising a slot does not bring its highlight state up to date. A slot that showed the selected creature keeps its selection frame after it is given another creature, an item, or made empty or decorative. A newly filled slot also does not show the current selection or active creature until the next broadcast arrives. Each init also clears only some of the stored data, so a click can act on stale content. Slots should always reflect their current content and the last selection and active-creature change they received.

Today each of the five init methods sets the visibility of the character, reward, background and both decorations by hand and hides the notification target. None of them touches the `selection` object or `reward.Selection`. The only code that sets those highlights is `OnSelectedChar`, and it runs only when a broadcast arrives. Likewise `character.ToggleActiveInLobby` is called only from `OnActiveZeeChanged`. So the highlight a slot shows is whatever the last broadcast left on it, even when the slot's content has changed since.

Take an Inventory slot that holds creature "a" while "a" is selected. `OnSelectedChar("a")` sets `selection` on because `_meta.id == id`. If the grid later calls `Initialize` on that slot with creature "b", nothing turns `selection` off, and creature "b" now looks selected. The same happens when the slot becomes empty or a decoration: `InitAsEmpty` turns on the background but leaves `selection` as it was. The reverse case fails too. An Inventory slot that has already received `ActiveWorldCreatureChanged("a")` and is then initialised with creature "a" gets no `ToggleActiveInLobby` call from this class until the active creature changes again.

The stored fields have the same kind of gap. `Initialize(CreatureMetadata)` sets `_meta` but leaves `_item` alone, and `Initialize(Item)` sets `_item` but leaves `_meta` alone. Only the empty and decoration inits clear both. A slot moved from one kind of content to the other keeps the old field. `OnClick` guards only against both fields being null, so a CreaturePicker slot with an `_item` and no `_meta` would reach `_meta.id` and throw. An Inventory slot in that state would call `OnSelect(null)`.

A slot cannot ask the views what is selected right now, and I do not want to call anything this class does not already use. It does hear every broadcast while it is enabled, though. So I let each slot remember the last selected id and the last active id it received. Re-initialisation then applies the highlight from those remembered values instead of leaving it untouched. I keep this per instance rather than in static fields. A static value would go on being updated only while some slot listens, and it would leak across popup sessions.

Since a disabled slot misses broadcasts, its remembered ids would go stale. `OnDisable` therefore clears them before it unsubscribes. I track "has received one" as a separate flag next to each id. A broadcast can legitimately carry a null id, and I do not want to treat that as "nothing received". The old code would still call `ToggleActiveInLobby(null == _meta.id)` for a null id, and the new code keeps that. When nothing has been received, `RefreshActiveMarker` leaves the marker alone. That matches today's behaviour for a fresh slot and keeps whatever `character.Init` itself decides. The selection highlight is different: with nothing received, the refresh turns it off. An unselected state is the right default for a slot that has just been given new content.

`OnSelectedChar` and `OnActiveZeeChanged` now only store the id and call `RefreshSelection` or `RefreshActiveMarker`. Those two methods hold the comparison logic, moved out of the handlers, and the init paths call them too. `RefreshSelection` keeps the three branches of the old handler exactly: item slots compare `_item.ObjectId` and drive `reward.Selection`, creature picker slots switch `reward.Selection` off, and inventory slots compare `_meta.id` and drive `selection`. It compares against the remembered id instead of the argument. Because it runs from the broadcast with the id just stored, broadcast behaviour is unchanged: `OnSelectedChar("a")` on a slot holding "a" still turns its highlight on.

For the visibility switching I add a content kind, `SlotContent`, and one `ApplyContent` method. It derives every object's active state from that kind and hides the target. It also switches `selection` off for any content other than a creature. That covers the stale frame on empty, decoration and item slots. I guard it with a null check, because item-inventory prefabs may not assign `selection` at all. The old code never read it on that path, so I cannot assume it is set there. The kind is exposed as a read-only `Content` property. It starts as `Empty`, which is its zero value, so a slot that was never initialised reports empty.

I considered leaving the five init methods as they are and adding a `selection.SetActive(false)` to each. That would fix the frame but leave five copies of the visibility table to drift apart, and the two content inits would still not clear the other field. Going through one method is what makes "shows exactly one of" true by construction.

The order of operations matters in the two content inits. The old creature init activates the character object before calling `character.Init(meta)`, and the old item init activates the reward before `reward.Initialize(item, false)`. `ApplyContent` runs first, so that order is kept. The highlight refresh runs after the view's own init, so `reward.Initialize` cannot overwrite the selection state it just computed. The creature init also refreshes the active marker after `character.Init`.

`OnClick` now checks the field its type actually hands on. Item inventory needs `_item`. Inventory and creature picker need `_meta`. Empty and decoration slots still do nothing, because both fields are null there. The new behaviour differs from today only in the mixed cases: the creature picker no longer throws, and the inventory no longer sends a null selection. I replace the comment above the guard, since "clear both fields" no longer explains the check by itself.

For a concrete run, take an Inventory slot that receives `CharacterSelected("a")` and `ActiveWorldCreatureChanged("a")` while holding "b". It remembers "a" for both, and its highlight and marker are off. If it is then initialised with "a", the new code turns `selection` on and calls `ToggleActiveInLobby(true)`. The old code would leave both as they were. If it is instead made empty, `selection` goes off, `Content` becomes `Empty`, and a click is ignored. For an ItemInventory slot holding an item with `ObjectId` "x" after `ItemSelected("x")`, re-initialising with item "y" turns `reward.Selection` off.

Callers that only build rows of these slots are unaffected. Every public init and `OnClick` keeps its signature, and the enums keep their values. The file header says selection callbacks compare the broadcast id; I extend it to say slots remember the last ids they received and re-apply highlights on init. The comment on `OnEnable` about `type` not changing while enabled is still true, since `OnDisable` still branches on it.

Tests should pin down a few things. Re-initialising with different content clears a previously shown `selection`. Empty and decoration slots never show `selection`. Initialising with the remembered selected id shows the highlight. After `OnDisable` the remembered ids no longer affect a later init. `OnClick` on a creature picker slot that holds only an item does not throw. A slot that has received no active broadcast does not call `ToggleActiveInLobby` on init.

@@ -4,7 +4,9 @@
  * the notification target. The type field decides what the slot listens to while enabled: item
  * inventory slots follow item selection, inventory slots follow character selection and
  * active-creature changes, and creature picker slots subscribe to neither. Selection callbacks
- * compare the broadcast id with the stored item or metadata to toggle the highlight. A click hands
+ * compare the broadcast id with the stored item or metadata to toggle the highlight, and each slot
+ * remembers the last selected and active ids it received so that re-initialising it with other
+ * content re-applies the highlight instead of leaving a stale one. A click hands
  * the stored data, or for the creature picker its id, to the popup matching the type.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
 		Inventory = 0,
 		CreaturePicker = 1,
 		ItemInventory = 2
+	}
+
+	public enum SlotContent
+	{
+		Empty = 0,
+		Creature = 1,
+		Item = 2,
+		DecorationLeft = 3,
+		DecorationRight = 4
 	}
 
 	public CharacterListType type;
@@ -29,6 +40,15 @@
 
 	private Item _item;
 	private CreatureMetadata _meta;
+	private string _selectedId;
+	private bool _hasSelectedId;
+	private string _activeId;
+	private bool _hasActiveId;
+
+	/// <summary>
+	/// What the slot currently shows; a slot that was never initialised reports Empty.
+	/// </summary>
+	public SlotContent Content { get; private set; }
 
 	/// <summary>
 	/// OnDisable reads type again to choose what to unsubscribe, so type must not change while the
@@ -51,6 +71,12 @@
 
 	private void OnDisable()
 	{
+		// Broadcasts are missed while the slot is disabled, so the remembered ids would go stale.
+		_selectedId = null;
+		_hasSelectedId = false;
+		_activeId = null;
+		_hasActiveId = false;
+
 		if (type == CharacterListType.ItemInventory)
 		{
 			ViewItemInventory.ItemSelected -= OnSelectedChar;
@@ -66,16 +92,35 @@
 
 	private void OnActiveZeeChanged(string id)
 	{
+		_activeId = id;
+		_hasActiveId = true;
+		RefreshActiveMarker();
+	}
+
+	private void RefreshActiveMarker()
+	{
+		if (!_hasActiveId)
+		{
+			return;
+		}
+
 		if (character != null && _meta != null)
 		{
-			// Marks this slot's creature as active only when the changed id is its own; every
-			// other slot clears the marker.
-			character.ToggleActiveInLobby(id == _meta.id);
+			// Marks this slot's creature as active only when the last changed id is its own;
+			// every other slot clears the marker.
+			character.ToggleActiveInLobby(_activeId == _meta.id);
 		}
 	}
 
 	private void OnSelectedChar(string id)
 	{
+		_selectedId = id;
+		_hasSelectedId = true;
+		RefreshSelection();
+	}
+
+	private void RefreshSelection()
+	{
 		if (type == CharacterListType.ItemInventory)
 		{
 			if (_item == null)
@@ -84,7 +129,7 @@
 			}
 
 			// Item slots highlight through the reward view's own selection object.
-			reward.Selection.SetActive(_item.ObjectId == id);
+			reward.Selection.SetActive(_hasSelectedId && _item.ObjectId == _selectedId);
 			return;
 		}
 
@@ -103,85 +148,92 @@
 			}
 
 			// Every inventory slot receives the broadcast, so only the slot whose metadata id
-			// matches shows its selection.
-			selection.SetActive(_meta.id == id);
-		}
-	}
-
-	public void Initialize(CreatureMetadata meta)
-	{
-		_meta = meta;
-		reward.gameObject.SetActive(false);
-		character.gameObject.SetActive(true);
-		character.Init(meta);
-		decorationLeft.SetActive(false);
-		decorationRight.SetActive(false);
-		background.SetActive(false);
+			// matches the last selected id shows its selection.
+			selection.SetActive(_hasSelectedId && _meta.id == _selectedId);
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly the objects that belong to the given content, hides the notification target
+	/// and drops the inventory selection frame from anything that is not a creature.
+	/// </summary>
+	private void ApplyContent(SlotContent content)
+	{
+		Content = content;
+		character.gameObject.SetActive(content == SlotContent.Creature);
+		reward.gameObject.SetActive(content == SlotContent.Item);
+		background.SetActive(content == SlotContent.Empty);
+		decorationLeft.SetActive(content == SlotContent.DecorationLeft);
+		decorationRight.SetActive(content == SlotContent.DecorationRight);
 		target.gameObject.SetActive(false);
-	}
-
-	public void Initialize(Item item)
-	{
-		_item = item;
-		character.gameObject.SetActive(false);
-		reward.gameObject.SetActive(true);
-		reward.Initialize(item, false);
-		decorationLeft.SetActive(false);
-		decorationRight.SetActive(false);
-		background.SetActive(false);
-		target.gameObject.SetActive(false);
-	}
-
-	public void InitAsEmpty()
+
+		if (selection != null && content != SlotContent.Creature)
+		{
+			selection.SetActive(false);
+		}
+	}
+
+	private void ClearContent(SlotContent content)
 	{
 		_meta = null;
 		_item = null;
-		character.gameObject.SetActive(false);
-		decorationRight.SetActive(false);
-		decorationLeft.SetActive(false);
-		background.SetActive(true);
-		reward.gameObject.SetActive(false);
-		target.gameObject.SetActive(false);
+		ApplyContent(content);
+	}
+
+	public void Initialize(CreatureMetadata meta)
+	{
+		_meta = meta;
+		_item = null;
+		ApplyContent(SlotContent.Creature);
+		character.Init(meta);
+		RefreshSelection();
+		RefreshActiveMarker();
+	}
+
+	public void Initialize(Item item)
+	{
+		_item = item;
+		_meta = null;
+		ApplyContent(SlotContent.Item);
+		reward.Initialize(item, false);
+		RefreshSelection();
+	}
+
+	public void InitAsEmpty()
+	{
+		ClearContent(SlotContent.Empty);
 	}
 
 	public void InitAsDecorationRight()
 	{
-		_meta = null;
-		_item = null;
-		character.gameObject.SetActive(false);
-		decorationRight.SetActive(true);
-		decorationLeft.SetActive(false);
-		background.SetActive(false);
-		reward.gameObject.SetActive(false);
-		target.gameObject.SetActive(false);
+		ClearContent(SlotContent.DecorationRight);
 	}
 
 	public void InitAsDecorationLeft()
 	{
-		_meta = null;
-		_item = null;
-		character.gameObject.SetActive(false);
-		decorationRight.SetActive(false);
-		decorationLeft.SetActive(true);
-		reward.gameObject.SetActive(false);
-		background.SetActive(false);
-		target.gameObject.SetActive(false);
+		ClearContent(SlotContent.DecorationLeft);
 	}
 
 	public void OnClick()
 	{
-		// Empty and decoration slots clear both fields, so clicks on them do nothing.
-		if (_meta == null && _item == null)
-		{
-			return;
-		}
-
-		if (type == CharacterListType.ItemInventory)
-		{
+		// Each type hands on a different field, so a click does nothing unless the slot holds
+		// that field; empty and decoration slots clear both.
+		if (type == CharacterListType.ItemInventory)
+		{
+			if (_item == null)
+			{
+				return;
+			}
+
 			GameManager.CommonUI.Popups.Get<ControllerItemInventory>().ViewInstance<ViewItemInventory>().OnSelect(_item);
 			return;
 		}
 
+		if (_meta == null)
+		{
+			return;
+		}
+
 		if (type == CharacterListType.Inventory)
 		{
 			GameManager.CommonUI.Popups.Get<ControllerCharacterInventory>().ViewInstance<ViewCharacterInventory>().OnSelect(_meta);
